Every read or write of a shroom's `spore` and of its `damageAddRate` asks the native runtime again where the field sits in the object, although that position never changes while the game runs. These values feed bullet damage, so the lookup probably repeats for many hits. Make the accesses cheaper, keeping names, types, values read and written, and the write barrier on `spore` as they are.

Both properties work the same way today. The static constructor stores a field handle, and each getter and setter passes that handle to `il2cpp_field_get_offset` before adding the result to the object's pointer. That is a call into the native runtime on every access, and its answer is always the same, because an IL2CPP instance field keeps its place once the class is initialised. The comment on `Spore` says its `damageAddRate` is added to the damage rate of bullets that hit a won-over zombie, so the natural read is `shroom.spore.damageAddRate`, which pays for two such lookups. `BulletHelper` gathers shrooms through `Util.FindObjectsOfTypeAll<PropagandaShroom>()`, so this probably runs per hit and possibly per shroom; how often exactly still has to be checked there.

I want the offset resolved in the static constructors, right where the handle is obtained. Both constructors already call `il2cpp_runtime_class_init` before looking up the field, so the layout is settled by then. A field initialiser on the declaration would not do, since those run before the constructor body, when the class pointer is not yet stored. Filling the offset lazily on first access would work, but it puts a branch into every access to save one call at start-up. Once the offset is stored, nothing in the properties needs the handle, so I replace the private handles instead of keeping both. I store the offset as an `int` with an explicit cast, because adding an `int` to an `IntPtr` gives an `IntPtr`, which is what both the pointer casts and the write barrier call need.

As an example, suppose `damageAddRate` sits at offset 32 and holds 0.5, and the native object starts at address 4096. Today the getter asks the runtime for the offset, gets 32, and reads 0.5 at 4128. Afterwards it adds the stored 32 and reads the same 0.5 at 4128, with no lookup. Assigning null to `spore` still hands a zero pointer to `il2cpp_gc_wbarrier_set_field` for the same address as before; only the offset lookup ahead of it goes away.

One edge moves. If a game build lacked one of these fields, the offset lookup on a bad handle would now happen when the wrapper type is initialised, not at the first property access. Such a build could not use the property in either case, and I prefer not to add a special path for it, but it is worth knowing when the game updates. `Il2CppObjectBaseToPtrNotNull` still comes first in every access, so a wrapper without a native object is treated as it is today.

The header comment says each property turns its handle into an offset, which stops being true, so it has to change too. A check needs the game running: read `damageAddRate` from a live spore, write a different value and read it back, then set `spore` to null and to a spore and confirm that the getter returns each. I leave the `Propagandized` call alone, since it is a real native invocation whose result depends on the zombie.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes fields of the native PropagandaShroom and its nested Spore, and calls its
- * Propagandized check. The static constructors store the class, field and method handles. Each
- * property turns its field handle into a byte offset inside the object and reads or writes there.
+ * Propagandized check. The static constructors store the class and method handles and look up the
+ * byte offset of each field inside its object. Each property reads or writes at its stored offset.
  * Propagandized passes the zombie's native pointer into the native method and unboxes the boolean
  * it returns.
  */
@@ -16,7 +16,7 @@
 /// </summary>
 public class PropagandaShroom : Plant
 {
-    private static readonly IntPtr NativeFieldInfoPtr_spore;
+    private static readonly int FieldOffset_spore;
 
     private static readonly IntPtr NativeMethodInfoPtr_Propagandized_Public_Boolean_Zombie_0;
 
@@ -24,7 +24,9 @@
     {
         Il2CppClassPointerStore<PropagandaShroom>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "PropagandaShroom");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PropagandaShroom>.NativeClassPtr);
-        NativeFieldInfoPtr_spore = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PropagandaShroom>.NativeClassPtr, "spore");
+        // The layout is fixed once the class is initialised, so the offset is looked up once here
+        // and not on every access.
+        FieldOffset_spore = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PropagandaShroom>.NativeClassPtr, "spore"));
         // The signature names both the Boolean return and the Zombie parameter, so only a
         // Propagandized taking one Zombie and returning Boolean matches.
         NativeMethodInfoPtr_Propagandized_Public_Boolean_Zombie_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PropagandaShroom>.NativeClassPtr, false, "Propagandized", "System.Boolean", "Zombie");
@@ -36,13 +38,13 @@
 
     public unsafe Spore spore
     {
-        get => Il2CppObjectPool.Get<Spore>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spore)));
+        get => Il2CppObjectPool.Get<Spore>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_spore));
         set
         {
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The spore field holds a reference, so the write goes through the GC write barrier;
             // assigning null stores a zero pointer.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spore), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + FieldOffset_spore, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -65,13 +67,14 @@
     /// </summary>
     public sealed class Spore : MonoBehaviour
     {
-        private static readonly IntPtr NativeFieldInfoPtr_damageAddRate;
+        private static readonly int FieldOffset_damageAddRate;
 
         static Spore()
         {
             Il2CppClassPointerStore<Spore>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<PropagandaShroom>.NativeClassPtr, "Spore");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Spore>.NativeClassPtr);
-            NativeFieldInfoPtr_damageAddRate = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Spore>.NativeClassPtr, "damageAddRate");
+            // Looked up once, after the class is initialised, because bullets read this field often.
+            FieldOffset_damageAddRate = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Spore>.NativeClassPtr, "damageAddRate"));
         }
 
         public Spore(IntPtr pointer) : base(pointer)
@@ -81,8 +84,8 @@
         public unsafe float damageAddRate
         {
             // A plain float, so it is read and written in place with no write barrier.
-            get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damageAddRate));
-            set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damageAddRate)) = value;
+            get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_damageAddRate);
+            set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_damageAddRate) = value;
         }
     }
 }
